Changing an input universe subscription or the input universe offset touches multicast membership even when no input consumer is registered. The socket joins universes nobody reads, and may later join or drop them a second time. Subscribing before any socket is open also shows an error in the status. Membership should change only while input is really in use, with the chosen settings remembered for later.

Input universes should be joined on the wire only while someone consumes input and a socket is open. Two places ignore all or half of that. setInputUniverseSubscribed stores the flag and goes straight to the socket call, with no check on the socket or on consumers. The InputUniverseOffset setter checks that the socket is not null, but then drops and rejoins every subscribed universe whether or not any consumer is registered.

Take an open socket, input offset 0, no consumer, and a call that subscribes universe 2. Today that calls JoinDmxUniverse(3) at once, although nobody reads the data. When the first consumer registers, the subscribed universes are probably joined as a group, so 3 is joined a second time, which the socket may well reject. Unsubscribing after the last consumer has gone is the mirror case, a drop of something probably dropped already. With no socket at all, the join line dereferences null, and the resulting exception ends up in Status as if the subscription had failed, when the flag was in fact stored correctly. Under the new lines all of these cases store the flag and return before any socket call.

The offset setter has the same flaw. With universe 0 subscribed, no consumer and a change from 0 to 16, it currently drops wire universe 1, which may never have been joined, and then joins 17. If that drop throws, the new offset is never stored, because the assignment comes after it. With the new condition only the number changes, and the group join made later for the first consumer should use 17. With a consumer and an open socket, the sequence is still drop under the old offset, assign, rejoin under the new one.

I put the rule in one small private property, AreInputUniversesJoined, because both places must agree on it. Simply testing the socket for null in setInputUniverseSubscribed would silence the false error but leave the early join and the repeated one. Swallowing failures from repeated joins would hide genuine network errors, so the catch stays as it is. A separate joined flag for each universe would be more exact, but it would have to be maintained wherever sockets and consumers come and go, which is more than this needs. In the setter I read the property once into a local, so that a consumer arriving or leaving midway cannot produce a drop without its rejoin. A narrow window probably remains between a consumer being counted and its joins being made; I accept that here.

A test should pin down that subscribing with no socket leaves Status without a new error and isInputUniverseSubscribed true. With an open socket and no consumer, neither a subscription nor an offset change should cause a join or drop, and the first consumer should then cause exactly one join per subscribed universe. With a consumer present, offset 10 and universe 2 must still join 13.

@@ -203,9 +203,19 @@
         }
 
         /// <summary>
+        /// True while the subscribed input universes are meant to be joined on the wire: a socket
+        /// is open and at least one input consumer is registered. Read with m_streamerLock held.
+        /// </summary>
+        private bool AreInputUniversesJoined
+        {
+            get { return m_streamerSocket != null && m_registeredInputConsumers.Count > 0; }
+        }
+
+        /// <summary>
         /// Example: offset 10, universe 2 joins wire universe 13. The flag is updated before the
         /// socket call, so it keeps the new value even when the join or drop throws; that error is
-        /// reported through Status instead.
+        /// reported through Status instead. With no socket open or no input consumer registered,
+        /// only the flag changes; the join is made once both are there.
         /// </summary>
         public void setInputUniverseSubscribed(int universe, bool subscribed)
         {
@@ -216,6 +226,8 @@
             m_inputUniversesInfo[universe].subscribed = subscribed;
             lock(m_streamerLock)
             {
+                if (!AreInputUniversesJoined)
+                    return;
                 try
                 {
                     if (subscribed)
@@ -310,17 +322,21 @@
             get { return m_inputUniverseOffset; }
             // Drops every subscribed universe under the old offset, changes it, then rejoins under
             // the new one, all under the lock so no join or drop sees a mixed offset. Example:
-            // offset 0 to 16 moves input universe 0 from wire universe 1 to 17.
+            // offset 0 to 16 moves input universe 0 from wire universe 1 to 17. With no socket
+            // open or no input consumer registered nothing is joined, so only the offset changes.
             set
             {
                 if (m_inputUniverseOffset == value)
                     return;
                 lock (m_streamerLock)
                 {
-                    if (m_streamerSocket != null)
+                    // Read once, so that every drop is matched by a rejoin even if a consumer
+                    // comes or goes meanwhile.
+                    bool joined = AreInputUniversesJoined;
+                    if (joined)
                         internalUnsubscribeToAllInputUniverses();
                     m_inputUniverseOffset = value;
-                    if (m_streamerSocket != null)
+                    if (joined)
                         internalSubscribeToAllInputUniverses();
                 }
             }
